The system info service reads processor and memory details through WMI when it is constructed, and it is meant to fall back to safe defaults when WMI fails. Today only ManagementException counts as failure. A broken or stopped WMI service, denied access, or a single property value that does not fit in an int escapes instead, so the service cannot be built and the agent's telemetry fails to start. WMI trouble of any of these kinds should produce the documented fallback values. One unreadable property should read as 0 without losing the rest of the reading.

Both readers run from property initializers, so they execute inside the constructor. `ReadCpu` and `ReadMemory` each wrap their WMI query in a try block whose only handler is `catch (ManagementException)`. That handler returns the documented fallback: logical and core counts from `Environment.ProcessorCount` with zero clocks for the processor, and zeros for memory. The file-level comment promises this fallback "when WMI ... fails". In practice WMI reports failure through more than one exception type, so the promise holds only for a subset of failures.

The service is registered as a singleton, and the telemetry collector takes it as a constructor dependency and reads `Cpu` and `Memory` from it. Any exception that leaves a reader therefore fails construction of the service. Resolution of the collector fails with it. A missing memory speed should only mean a zero in the telemetry, but here it can stop the agent's telemetry from starting.

I see two distinct sources of escaping exceptions. The first is the WMI plumbing. When the WMI service is stopped or its repository is damaged, the call usually surfaces as a `COMException` rather than a `ManagementException`. On a restricted account it can probably surface as `UnauthorizedAccessException`. The second source is `ToInt`. It calls `Convert.ToInt32` on whatever the property holds. The speed and clock properties are unsigned 32-bit values, so a uint32 holding 4294967295 makes `Convert.ToInt32` throw `OverflowException`, and firmware probably reports such sentinels now and then. The same call would throw `InvalidCastException` or `FormatException` on a value of an unexpected type.

For the plumbing, I want one predicate that names the exception types meaning "WMI is unavailable or refused". Both readers then use `catch (Exception exception) when (IsWmiFailure(exception))` in place of the single-type catch. I considered a bare `catch (Exception)`, and the code's habit of naming the exact type argues against it. A `NullReferenceException` or `InvalidOperationException` from a real bug would be quietly turned into "Processor" with zero clocks and never noticed. A filter keeps that narrowness and lets both readers share one definition of failure. `COMException` needs `System.Runtime.InteropServices`, so that import joins `System.Management`.

For the conversion, I could catch the overflow in each reader. That would throw away every other property read from the same object. A CPU whose `MaxClockSpeed` overflows would lose its name and core counts too. Putting the tolerance in `ToInt` keeps the damage to the one property. Its summary already states the "reads as 0" rule for nulls, and I extend that rule to values that are not numeric or do not fit. Only `FormatException`, `InvalidCastException` and `OverflowException` are treated as unconvertible, again so that real bugs still propagate. The expression body becomes a block for this.

Two examples. Take memory modules where one reports `Speed` as 4294967295 and `ConfiguredClockSpeed` as 3200. Today the lambda inside `Select` throws `OverflowException`. The inner finally disposes the modules, the outer catch does not match, and construction fails. With the change that `Speed` reads as 0, the module contributes `Math.Max(3200, 0)` = 3200, and the result is a speed of 3200 with the real module count. Now take a WMI service that is stopped and throws `COMException` from `searcher.Get()`. Today construction fails. With the change, `ReadCpu` returns ("Processor", `Environment.ProcessorCount`, `Environment.ProcessorCount`, 0, 0), exactly as it already does for a `ManagementException`.

Some behaviour is deliberately unchanged. The non-Windows early returns, the no-processor fallback, the first-processor-only rule, and `DefaultIfEmpty` giving 0 for an empty module list all stay as they are. A value of 0 from a failed conversion is indistinguishable from a null property. That matches how nulls are already reported, and callers only ever see integers. The header comment gets a sentence listing what now counts as a WMI failure and noting the conversion rule, so it stays accurate.

A test should pin down that `ToInt` maps null to 0, 3200u to 3200, and uint.MaxValue to 0. It should also check that the failure predicate accepts `ManagementException`, `COMException` and `UnauthorizedAccessException` but rejects `InvalidOperationException`. Both members are private, so this probably goes through reflection or by making them internal with test visibility. Whichever route the project already uses for this still has to be checked.

@@ -3,8 +3,12 @@
  * constructed. Both properties are filled by static readers from their initializers and never
  * refresh. Off Windows, or when WMI finds no processor or fails, the logical and core counts both
  * fall back to Environment.ProcessorCount with clock speeds of 0, and memory reports zeros.
+ * A failure counts as any ManagementException, a COM error from an unavailable or broken WMI
+ * service, or denied access; none of these escapes the constructor. A property whose value
+ * cannot be converted to an int reads as 0 rather than failing the whole read.
  */
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace RigRoom.Agent.Services;
 
@@ -37,7 +41,7 @@
                 ToInt(item["MaxClockSpeed"]),
                 ToInt(item["CurrentClockSpeed"]));
         }
-        catch (ManagementException) { return new CpuSystemInfo("Processor", Environment.ProcessorCount, Environment.ProcessorCount, 0, 0); }
+        catch (Exception exception) when (IsWmiFailure(exception)) { return new CpuSystemInfo("Processor", Environment.ProcessorCount, Environment.ProcessorCount, 0, 0); }
     }
 
     private static MemorySystemInfo ReadMemory()
@@ -60,11 +64,31 @@
             }
             finally { foreach (var module in modules) module.Dispose(); }
         }
-        catch (ManagementException) { return new MemorySystemInfo(0, 0); }
+        catch (Exception exception) when (IsWmiFailure(exception)) { return new MemorySystemInfo(0, 0); }
     }
 
     /// <summary>
-    /// Null properties read as 0.
+    /// Null properties read as 0, and so do values that are not numeric or do not fit in an int,
+    /// so one odd property does not throw away the others read from the same object.
     /// </summary>
-    private static int ToInt(object? value) => value is null ? 0 : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+    private static int ToInt(object? value)
+    {
+        if (value is null) return 0;
+        try
+        {
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// WMI reports trouble in more ways than ManagementException: a stopped or damaged service
+    /// surfaces as COMException, and a restricted account as UnauthorizedAccessException.
+    /// Anything else is a real bug and still propagates.
+    /// </summary>
+    private static bool IsWmiFailure(Exception exception) =>
+        exception is ManagementException or COMException or UnauthorizedAccessException;
 }
